Validation results hand out the caller's own parameter collection, so anything written to a message's Raw values leaks into the incoming request parameters and into later validation runs. Each run should give its message independent parameters holding the same keys and values, as the documentation already promises.

The comment on Validate promises that state written by decorators during one run does not carry into the next. That holds for the message object, which is new each time, but not for its Raw property: that receives the parameters field itself, and NameValueCollection is a mutable reference type. Every message from one validator therefore shares a single collection, which is also the one the caller passed in.

Take parameters with SAMLRequest=abc and RelayState=x. If a decorator calls Raw.Remove("RelayState") on the first message, a second Validate call today returns a message whose Raw["RelayState"] is null, and the caller's collection has lost the entry too. With a copy taken per call, the second message still reads "x" and the caller's collection is untouched. Whether any decorator writes to Raw at present has to be checked, but the header comment says that they fill the message in, so the promise should hold.

I copy inside Validate rather than once at construction, because a single early copy would still be shared between runs. It also means that a change the caller makes to its collection before calling Validate is still picked up, as now. The NameValueCollection copy constructor suits this: it keeps the source's key comparer, repeated keys such as a=1 and a=2 keep both values, and the values are immutable strings, so nothing deeper is needed. Subject stays the same reference; it is the caller's identity object rather than message state, and the comments should say so.

One visible difference is that Raw is now a plain, writable NameValueCollection even when the source is read-only or a derived type. Code that relies on a derived type's ToString, or on Raw being the same instance as the input, would notice; probably nothing does, but the single logout request and response validators both construct this class, so their chains deserve a look. A test should call Validate twice, alter the first Raw, and assert that the second Raw and the source are unchanged, including a repeated key.

@@ -1,7 +1,8 @@
 /*
- * Innermost validator of the chain. It performs no checks and wraps the request parameters,
- * binding type, URLs, issuer and subject into a new ValidatedSamlMessage, which the decorators
- * then examine and fill in. Only the constructor arguments are guarded against null.
+ * Innermost validator of the chain. It performs no checks and wraps a copy of the request
+ * parameters, together with the binding type, URLs, issuer and subject, into a new
+ * ValidatedSamlMessage, which the decorators then examine and fill in. Only the constructor
+ * arguments are guarded against null.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,15 +47,19 @@
         this.subject = subject;
     }
     /// <summary>
-    /// Each call builds a fresh message, so state written by decorators during one run does not
-    /// carry into the next.
+    /// Each call builds a fresh message with its own copy of the request parameters, so state
+    /// written by decorators during one run does not carry into the next, nor into the
+    /// collection the caller passed in. The subject is handed on as the same instance.
     /// </summary>
     public Task<SamlValidationResult> Validate()
     {
+        // Copied per call rather than in the constructor, otherwise all runs would share it.
+        var raw = new NameValueCollection(parameters);
+
         return Task.FromResult(new SamlValidationResult(
             new ValidatedSamlMessage
             {
-                Raw = parameters,
+                Raw = raw,
                 BindingType = bindingType,
                 RawUrl = rawUrl,
                 EntityId = issuerUri,
